In the overseas login flow, answering NO to the switch-account dialog always drops the player on the main login panel, even when they came from the server list. Declining should leave them where they were: back on the server list if that was the last main panel, including when they passed through the account-login panel on the way, and on the main login panel in every other case. An answer that arrives after the login screen has already moved on to another state should no longer pull the player away from it. Any other timely answer must still open account login.

The dialog behind the AccountList state asks whether the player wants to switch accounts. Its handler, OnSwitchAcc, knows only two outcomes: NO calls SetUIState with LoginUIState.Login, and anything else goes to ShowSDKLogin. Declining is the answer that should change nothing, yet it can move the player to a different panel from the one they had.

The cause is that nothing in the class remembers which state came before. SetUIState logs the state, hides the panels and acts on the new value alone. The only field beside it is the stored init callback. By the time the dialog is answered the server list has been hidden, and the handler has no record that it was ever up, so a fixed destination is all it can offer.

The same lack of memory causes a second problem. The handler trusts every answer, whenever it comes. If something sets ShowState or ServerList while the dialog is still waiting, a late NO sends the UI to Login and a late YES sends it to AccountLogin, although the question no longer applies. The message box is set to the Manual hide type, so it probably can outlive the state that opened it.

I want two small pieces of memory: the last state given to SetUIState, and the panel that declining leads back to. The simpler idea is to record the previous state on entering AccountList and return to exactly that. It goes wrong in two places. A second AccountList request while the dialog is up would record AccountList itself, so NO would open the dialog again. And a previous state of ShowState would bring the player back to the LoginState panel, which I do not consider a place to resume from.

So I update the return state on every call, by a rule. ServerList sets it to ServerList. AccountList and AccountLogin leave it alone, because both are steps of switching the account and the starting point should survive them. Everything else, Login and ShowState included, sets it to Login. Repeated requests then need no special handling, and no old server-list value can linger once the main login panel or the login state has been shown.

Take the sequence ServerList, AccountList, then NO. Under the present lines the handler calls SetUIState with Login and the server list is gone. Under the new lines the first call stores ServerList, the second leaves it, and the handler passes ServerList on. With Login, AccountList, NO, both versions end on Login, and so does a dialog opened before any other state, since the field starts as Login.

A longer path shows why AccountLogin has to be neutral. A player goes from ServerList to AccountList, answers YES, reaches AccountLogin, asks for AccountList again and then declines. Today that ends on Login. With the rule it ends on ServerList, the last main panel they actually used. If ShowState comes in between, the stored value drops back to Login, which matches what declining does at present.

For late answers, the handler compares the last state with AccountList before it looks at the result. Suppose the dialog opens, ShowState is set, and YES arrives: today ShowSDKLogin runs and the account-login panel is requested, whereas now the answer is logged and dropped. A second answer to the same dialog is dropped too once the first has changed the state. I considered refusing to reopen the dialog while one is pending, but if the box were ever closed without an answer the player would face no panel and no dialog, so every AccountList request still shows it.

Inside SetUIState I separate choosing the state from drawing it. The bookkeeping comes first, since showing a panel might itself request another state, then the panels are switched, and the dialog opens last for AccountList. The hide calls still run before the dialog appears, as they do now. The switch loses its AccountList case because that state has no panel of its own, and it falls through to the default, which does nothing. Leaving the old panel visible behind the dialog is tempting, but it could let the player press buttons underneath, so I leave that alone.

Init also resets both values, ahead of the callback it invokes synchronously. The callback may well set the first state, and a reset after it would wipe that out. If Init runs again for a fresh login, a starting point from the earlier one must not leak into it, and an answer to a dialog opened before that point is treated as late. The header comment has to change as well, because it says NO returns to the main login panel.

One assumption deserves checking: LoginUI.SetUIState probably forwards to this class's SetUIState, because the handler goes through LoginUI and the panels are switched here. If some code changes panels without passing through here, the remembered values would lag behind. It would also be worth confirming that returning to ServerList through LoginUI has no unwanted effect, though that state is already one SetUIState handles. No signature changes, so callers of the interface keep compiling.

Tests should pin the destinations down by sequence: ServerList then AccountList with NO gives ServerList; Login then AccountList with NO gives Login; ShowState then AccountList with NO gives Login; and the detour through AccountLogin gives ServerList. Two AccountList requests in a row after ServerList must still lead back to ServerList. For any answer but NO, AccountLogin must be requested while the state is AccountList. Finally, either answer after a move to ShowState must leave the state untouched, and a second answer after NO must do nothing.

@@ -1,8 +1,10 @@
 /*
  * SDKInterface for builds without an external login service. Init, pre-login UI and SDK login
  * report success synchronously, the UIN is the device identifier from WelnoRio, and game login is
- * done by the account itself. The AccountList state opens a dialog: NO returns to the main login
- * panel, and any other answer switches to the AccountLogin panel through ShowSDKLogin.
+ * done by the account itself. The AccountList state opens a dialog: NO returns to the server list
+ * if that was the last main panel, otherwise to the main login panel, and any other answer
+ * switches to the AccountLogin panel through ShowSDKLogin. An answer that comes after the UI has
+ * left the AccountList state is ignored.
  */
 using UnityEngine;
 using LoginUIState = LoginUI.LoginUIState;
@@ -15,11 +17,19 @@
 		{
 		}
 		SDKInitCallBack _initcallback;
+		// The last state given to SetUIState.
+		LoginUIState _uiState = LoginUIState.Login;
+		// Where the switch-account dialog goes back to on NO: either Login or ServerList.
+		LoginUIState _returnState = LoginUIState.Login;
+
 		#region SDKInterface implementation
 
 		public void Init (SDKInitCallBack initcallback)
 		{
 			_initcallback=initcallback;
+			// Reset before the callback runs, because the callback may already set a state.
+			_uiState = LoginUIState.Login;
+			_returnState = LoginUIState.Login;
 			_initcallback (true, string.Empty);
 		}
 
@@ -42,6 +52,20 @@
 		public void SetUIState (LoginUIState state)
 		{
             Debug.Log("Oversea SetUIState" + state.ToString());
+            // Recorded first, because showing a panel may ask for another state.
+            _uiState = state;
+            RememberReturnState(state);
+            ShowPanel(state);
+            if (state == LoginUIState.AccountList)
+            {
+                // AccountList has no panel here; the dialog's answer picks the next state.
+                ShowSwitchAccount();
+            }
+        }
+
+        // Hides the login panels, then shows the one that belongs to the state, if there is one.
+        private void ShowPanel (LoginUIState state)
+        {
             LoginUI.Instance.MainLogin.ShowUI(false);
             LoginUI.Instance.ServerList.ShowUI(false);
             LoginUI.Instance.AccountList.ShowUI(false);
@@ -54,11 +78,6 @@
                     break;
                 case LoginUIState.ServerList:
                     LoginUI.Instance.ServerList.ShowUI(true);
-                    break;
-                case LoginUIState.AccountList:
-                    // AccountList shows no panel directly; the dialog's answer picks the next
-                    // state.
-                    ShowSwitchAccount();
                     break;
                 case LoginUIState.AccountLogin:
                     LoginUI.Instance.AccountLogin.ShowUI(true);
@@ -111,6 +130,25 @@
                 Debug.Log("LoginUI.Instance null");
 			}
 		}
+		// Keeps track of the panel that declining the switch-account dialog leads back to.
+		private void RememberReturnState (LoginUIState state)
+		{
+			switch (state)
+			{
+				case LoginUIState.AccountList:
+				case LoginUIState.AccountLogin:
+					// Both are steps of switching the account, so the starting point is kept.
+					// This also covers a repeated request while the dialog is open.
+					break;
+				case LoginUIState.ServerList:
+					_returnState = LoginUIState.ServerList;
+					break;
+				default:
+					// Login itself, and states such as ShowState that are no place to go back to.
+					_returnState = LoginUIState.Login;
+					break;
+			}
+		}
 		private void ShowSwitchAccount ()
 		{
 			UIMsgCenter.Instance.MessageBox.BoxHideType = UIMsgBox.HideType.Manual;
@@ -121,9 +159,15 @@
 		}
 		private void OnSwitchAcc (UIMsgBox.Result result)
 		{
-			// Any answer other than NO opens the account-login panel.
+			// The UI may have moved on before the answer came; the question is void then.
+			if (_uiState != LoginUIState.AccountList) {
+				Debug.Log ("Oversea switch account answer ignored in state " + _uiState.ToString ());
+				return;
+			}
+			// NO goes back to where the player was. Any other answer opens the account-login
+			// panel.
 			if (result.ResultID == UIMsgBox.ResultID.NO) {
-				LoginUI.Instance.SetUIState (LoginUIState.Login);
+				LoginUI.Instance.SetUIState (_returnState);
 			} else {
 				ShowSDKLogin ();
 			}
